The study times in the knowledge base documents tree list are labelled as hours and minutes, but the row only carries them as plain whole numbers, so every screen has to convert them itself. Each time, including the specialist's time and the overall study time, should also be available from the row as ready hours-and-minutes text under the same column label. Durations of a day or longer must keep counting hours, and a negative value must stay readable. The existing numbers and the serialized JSON must not change. The documented example of the summed total is also wrong and should add up.

The label on TimeSpecialist promises hours and minutes, yet the property under it is a plain int. CommonTimeToStudy has the same mismatch: its label also says hours and minutes, and its getter returns either the given total or the bare sum of TimeToRead, TimeToAudio, TimeToVideo and TimeToTask. A consumer that binds a column to one of these gets a number such as 90 under a heading that announces something like 01:30.

The number has to be turned into that form somewhere, and since the row offers no text, the conversion probably lives in each place that displays it. That is easy to get subtly different from one screen to the next, particularly for long courses. The row is already described as carrying labelled fields for display, so the text belongs here, beside the values it is derived from.

The unit needs settling first. Nothing in the types says minutes, but a label with hours and minutes and example parts of 30, 15, 10 and 5 make minutes by far the most likely reading. I write that down in the comment on the formatting helper, so the assumption is explicit. It is still worth checking against whatever fills these numbers, because seconds would make every text wrong by a factor of sixty.

I add a read-only text property next to the numbers rather than changing the numbers themselves. Turning TimeSpecialist into a string would break anyone who assigns or adds an int, and the total depends on integer addition. A second property leaves every present reader and writer alone. It also fits a habit the file header describes, where several ids share a label with their names; here a number and its text share a label in the same way.

A DisplayFormat attribute looks tempting, since the creation date right after TimeSpecialist is formatted for display. A format string on an int cannot divide by sixty, though, so it could pad 90 but never turn it into 01:30. Changing the type to TimeSpan would allow such a format, but it would alter both the property type and the JSON. It also has its own trap, because the usual hours specifier drops whole days.

The texts are computed and have no setter, so they cannot drift from the numbers, and code that builds a row has nothing extra to fill in. The CMS helper copies many fields of this row one by one; with computed texts that kind of copying needs no new assignments, as long as the numbers themselves are copied. A stored string would have needed a matching assignment in every such place.

I mark all six texts with JsonIgnore. The header says this type goes through a source-generated JSON context, and public getters would otherwise become additional members of the payload. The numbers are enough to rebuild the text on whichever side holds the class, so sending both would only repeat information. JsonIgnore comes from the System.Text.Json.Serialization namespace that JsonSerializerContext already needs, so no import is required. If some consumer reads the JSON without this class, it still has to format the number itself, exactly as it does today.

For the total I go through CommonTimeToStudy instead of repeating the sum, so an explicit total wins in the text just as it does in the number. The property is declared as int?, although its getter always produces a value because the fallback is a sum of ints. GetValueOrDefault therefore only satisfies the type and never hides a missing total. With parts of 30, 15, 10 and 5 and no total, the number is 60 today and stays 60, and the new text is "01:00". With the total set to 120 the number is 120 and the text is "02:00".

That first example exposes a mistake in the present comments: they say those four parts give 65, and the comment on the backing field repeats 65. The getter plainly adds them to 60. Leaving this in place would put two contradictory examples a few lines apart once the text's comment says "01:00", so I correct both mentions. The behaviour they describe is otherwise right and I leave the wording alone.

The helper divides by sixty and pads both parts to at least two digits. Hours are not wrapped at a day, so 1500 gives "25:00" and 6000 gives "100:00", which is what a total duration should look like. Zero gives "00:00"; I prefer that to an empty string, because the number is not nullable and zero is a real value here. Negative input is possible at least in theory, since the sum is documented as wrapping when the parts are very large. Plain division would print the sign in both halves for -90 and only in the minutes for -30, so I take the sign once and format the magnitude: -30 gives "-00:30". Widening to long before Math.Abs keeps int.MinValue from throwing.

Text is a poor sorting key: "100:00" sorts before "99:00". The controller compares the sort field's member name with nameof for at least one column, so grid sorting there goes by property name, and a column bound to a text would pass a name it probably does not expect. I say in the comment that sorting and filtering stay on the number. Anything that lists columns by reflecting over DisplayName would also pick up the new properties, which still has to be checked.

A test should pin the helper through the public properties: TimeSpecialist at 0, 90, 1500 and -30 giving "00:00", "01:30", "25:00" and "-00:30". It should check the total's text with only parts, with an explicit 120, and after setting it back to null, where "01:00" must return. One more case should serialize a row through GetContext and assert that none of the text names appear while the numbers do. Distinct values in the four parts would catch a text wired to the wrong number.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of the knowledge base documents tree list, with labelled id, name, status,
- * owner and time fields for display, parent links for the tree, and one computed total.
+ * owner and time fields for display, parent links for the tree, one computed total, and computed
+ * hours-and-minutes texts of the times, which are kept out of the JSON.
  * CommonTimeToStudy returns an explicit total when one was set and otherwise sums the four time
  * parts, and GetContext supplies the source-generated JSON context for this type. Column labels
  * come from DisplayName attributes, and several ids share a label with their names.
@@ -54,7 +55,7 @@
     
     /// <summary>
     /// The sum of the four times unless the API gives the document's own total (the courses' list, PostForLms).
-    /// Example: 30 + 15 + 10 + 5 gives 65. The sum is unchecked, so very large parts wrap around instead of throwing.
+    /// Example: 30 + 15 + 10 + 5 gives 60. The sum is unchecked, so very large parts wrap around instead of throwing.
     /// </summary>
     [DisplayName("Общее время на изучение (ЧЧ:ММ)")]
     public int? CommonTimeToStudy { get => _commonTimeToStudy ?? TimeToRead + TimeToAudio + TimeToVideo + TimeToTask; set => _commonTimeToStudy = value; }
@@ -62,9 +63,47 @@
     /// <summary>
     /// Null means no total was given, so the getter falls back to the sum. Setting 120 makes the
     /// getter return 120 whatever the parts are, and setting null again brings back the sum, for
-    /// example 65.
+    /// example 60.
     /// </summary>
     private int? _commonTimeToStudy;
+
+    /// <summary>
+    /// TimeToRead as hours and minutes, for example "01:30" for 90. Like the other time texts, it
+    /// shares the label of its number, is computed from it and stays out of the JSON. The texts are
+    /// for display only; sorting and filtering should use the numbers.
+    /// </summary>
+    [DisplayName("Время на чтение (ЧЧ:MM)")]
+    [JsonIgnore]
+    public string TimeToReadText => FormatTime(TimeToRead);
+
+    /// <summary>
+    /// TimeToVideo as hours and minutes.
+    /// </summary>
+    [DisplayName("Время на видео (ЧЧ:MM)")]
+    [JsonIgnore]
+    public string TimeToVideoText => FormatTime(TimeToVideo);
+
+    /// <summary>
+    /// TimeToAudio as hours and minutes.
+    /// </summary>
+    [DisplayName("Время на аудио (ЧЧ:MM)")]
+    [JsonIgnore]
+    public string TimeToAudioText => FormatTime(TimeToAudio);
+
+    /// <summary>
+    /// TimeToTask as hours and minutes.
+    /// </summary>
+    [DisplayName("Время на задания (ЧЧ:MM)")]
+    [JsonIgnore]
+    public string TimeToTaskText => FormatTime(TimeToTask);
+
+    /// <summary>
+    /// CommonTimeToStudy as hours and minutes, so a given total wins over the sum here too.
+    /// Parts of 30, 15, 10 and 5 give "01:00", and a total set to 120 gives "02:00".
+    /// </summary>
+    [DisplayName("Общее время на изучение (ЧЧ:ММ)")]
+    [JsonIgnore]
+    public string CommonTimeToStudyText => FormatTime(CommonTimeToStudy.GetValueOrDefault());
 
     // The courses' list (PostForLms) gives these as text
     public string PipelineStatus { get; set; } = string.Empty;
@@ -75,6 +114,13 @@
 
     [DisplayName("Время специалиста (ЧЧ:MM)")]
     public int TimeSpecialist { get; set; }
+
+    /// <summary>
+    /// TimeSpecialist as hours and minutes.
+    /// </summary>
+    [DisplayName("Время специалиста (ЧЧ:MM)")]
+    [JsonIgnore]
+    public string TimeSpecialistText => FormatTime(TimeSpecialist);
     
     /// <summary>
     /// Shown as day.month.year with no time part, while the status change date below also shows
@@ -153,6 +199,20 @@
     
     [DisplayName("Актуализация активна")]
     public string IsUpdateActive { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Turns a number of minutes into hours and minutes of at least two digits each. Hours do not
+    /// wrap at a day, so 1500 gives "25:00". A negative number gets one leading sign, so -30 gives
+    /// "-00:30".
+    /// </summary>
+    private static string FormatTime(int minutes)
+    {
+        // long, because int.MinValue has no positive counterpart in int
+        var total = Math.Abs((long)minutes);
+        var sign = minutes < 0 ? "-" : string.Empty;
+
+        return $"{sign}{total / 60:00}:{total % 60:00}";
+    }
 
     /// <summary>
     /// Static, so callers get the context without an instance. It returns the Default instance of
